Rewrite the error and log texts an administrator meets while setting up the Exchange connection. Today they are terse or uneven, like "Offline address book url is not filled!", and leave out the account or URL concerned. When Autodiscover finds nothing, the reason the server gave is dropped too.

Each text should say what went wrong, name the account or URL it concerns where there is one, pass on the server's own reason, and suggest what to check where that helps. Exception types, the conditions that raise them, and the order in which URLs are tried must stay the same.

The texts I am concerned with sit on the path an administrator walks while configuring the connection: autodiscovery without an email address, an empty Offline Address Book URL, an Autodiscover answer without usable URLs, a server version that does not fit, and an address book file that does not come back with status 200. Each one raises an exception or writes a log line, and in each the wording is all the administrator has to work from.

The wording is uneven today. One message says "Auto discovering can only be used when the email address of the Exchange account is provided", another says "Offline address book url is not filled!", a third speaks of "EWS or Offline Addressbook URLS". The same thing goes by several names, and none of these says what to do next. I want one vocabulary: Exchange Web Services URL, Offline Address Book URL, Exchange account.

The larger gap is in the two Autodiscover failures. Both throw a fixed sentence although the response object is in scope and its type carries an error code, an error message and a list of errors per requested setting. If the server answers that the user is unknown, the administrator reads only "Unable to locate internal or external Exchange Web Services URL via Autodiscover" and may well go looking for a network problem when the account address is mistyped.

To make that concrete, suppose the response carries the code InvalidUser, a message saying the address is unknown, and no URLs. The present lines give the fixed sentence above and nothing else. The new lines say that Autodiscover returned neither an internal nor an external Exchange Web Services URL for the Exchange account, name the configured address, add "The server answered: InvalidUser" with the message in brackets, and end with advice to check the address or enter the URL by hand.

The two failures differ only in their first clause, so I build both through DescribeAutodiscoverFailure, which takes that clause and the response. Writing the assembly twice inside AutoDiscover would bury the method's flow under text handling. Fixed constants would be simpler, but they cannot carry the account or the server's reason, and that is the part worth having.

A response can also report no overall error while individual settings fail, for instance SettingIsNotAvailable for InternalEwsUrl. For that reason the helper walks the setting errors as well and names each setting. An error about an Offline Address Book setting may then show up in a message about a missing Exchange Web Services URL. I accept that, because the setting name precedes each reason and hiding entries would mean deciding on the reader's behalf which ones matter.

The server's message may be empty, and it may contain braces. DescribeAutodiscoverError returns the bare code when there is no message, so no empty brackets appear. Server text only ever goes in as an argument to string.Format or by concatenation, never as the format itself, so a stray brace cannot turn a useful error into a FormatException.

The version failure is thrown from two places with identical wording, once for the internal and once for the external URL. The text does not say which server is meant, which matters when the two names lead to different machines. DescribeUnsupportedServer takes the kind and the URL, keeps the advice about service packs, and puts the library's own message last under "Details". Sharing it keeps the two branches from drifting apart.

The log lines beside those throws begin with "Internal EWS: " or "External EWS: " followed by the exception. They mark the branch but not the address tried. DescribeFailedUrl puts the URL in front of the exception, and because string.Format calls ToString on it, the full exception text, stack trace included, still lands in the log. The level stays Info, and the catch blocks keep their shape: a version error is thrown on at once, any other error is only logged.

I leave the exception types alone. ApplicationException stays where it is, and the ArgumentException in CreateService keeps "AccountEmailAddress" as its parameter name. I also do not start attaching the caught exception as an inner one; that would be a different change from rewording. Callers probably show the message or catch by type. Whether anything compares the old sentences literally still has to be checked with a search before this goes in.

The address book status message today joins the status name and description. For a 204 answer it reads "Unable to read Offline Address Book: NoContent: No Content", which says the same thing twice and omits the address. The new text names the requested address, gives "status 204 (No Content)", and asks the administrator to check that the URL leads to the folder holding OAB.xml. If the description is empty, the status name takes its place.

That branch is reached only when a response comes back without an exception, as the comment above it says. Common refusals such as 404 probably surface as a WebException from the request itself. Translating those would change which exception type callers receive, so I keep to the text of the one branch that already composes a message.

Except for the two about a missing email address and an empty Offline Address Book URL, the new texts put the account address or URL in plain sight, which is fine for the person configuring the connection, who entered the address and needs to recognise it. The password is never part of any of them. The strings stay in English and inline, as the present ones are; I see no resource mechanism in these lines to hook into, and introducing one would go well beyond rewording.

Tests should pin substance rather than whole sentences. For an Autodiscover response with an error code, the message should contain the account address, the code and the server's message; with an empty server message it should contain the code and no empty brackets; with only setting errors it should name the setting. The version text should contain the URL and the library's message. An empty Offline Address Book URL should still raise ApplicationException, and a missing email address should still raise ArgumentException with the same parameter name.

@@ -204,8 +204,10 @@
             {
                 if (string.IsNullOrEmpty(_configuration.AccountEmailAddress))
                 {
-                    throw new ArgumentException("Auto discovering can only be used when the email address of the Exchange account is provided",
-                                                "AccountEmailAddress");
+                    throw new ArgumentException(
+                        "Autodiscovery needs the email address of the Exchange account, but none is configured. "
+                        + "Enter the email address, or turn autodiscovery off and enter the Exchange Web Services URL.",
+                        "AccountEmailAddress");
                 }
                 service.AutodiscoverUrl(_configuration.AccountEmailAddress, 
                     IsHttpsRedirectionUrl);
@@ -380,7 +382,9 @@
             // enumeration.
             if (string.IsNullOrEmpty(_configuration.OabUrl))
             {
-                throw new ApplicationException("Offline address book url is not filled!");
+                throw new ApplicationException(
+                    "The Offline Address Book URL is empty. "
+                    + "Enter it in the Exchange settings before loading users from the Offline Address Book.");
             }
 
             Action<string, string> logCallback = null;
@@ -578,6 +582,77 @@
         }
 
         /// <summary>
+        /// Builds the text for an Autodiscover answer that cannot be used: the problem, the account
+        /// it concerns, the reasons the server gave, and what to check. The problem is the start of
+        /// a sentence, without a full stop, because the account is added to it.
+        /// </summary>
+        private string DescribeAutodiscoverFailure(string problem, GetUserSettingsResponse response)
+        {
+            string text = string.Format("{0} for the Exchange account {1}.",
+                problem,
+                _configuration.AccountEmailAddress);
+
+            // An error for the whole request, such as an unknown user.
+            if (response.ErrorCode != AutodiscoverErrorCode.NoError)
+            {
+                text += " The server answered: "
+                    + DescribeAutodiscoverError(response.ErrorCode, response.ErrorMessage) + ".";
+            }
+
+            // The request as a whole can succeed while single settings are refused, so each of
+            // those is named with its own reason.
+            foreach (UserSettingError error in response.UserSettingErrors)
+            {
+                text += " " + error.SettingName + ": "
+                    + DescribeAutodiscoverError(error.ErrorCode, error.ErrorMessage) + ".";
+            }
+
+            return text
+                + " Check the email address of the account,"
+                + " or turn autodiscovery off and enter the Exchange Web Services URL.";
+        }
+
+        /// <summary>
+        /// Gives the error code followed by the server's message in brackets, or the code alone
+        /// when the server sent no message.
+        /// </summary>
+        private static string DescribeAutodiscoverError(AutodiscoverErrorCode code, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return code.ToString();
+            }
+            return string.Format("{0} ({1})", code, message);
+        }
+
+        /// <summary>
+        /// Text for a server whose version does not fit; the library's own message comes last,
+        /// after the advice. The kind is "internal" or "external".
+        /// </summary>
+        private static string DescribeUnsupportedServer(string kind, string ewsUrl, ServiceVersionException ex)
+        {
+            return string.Format(
+                "The Exchange server at the {0} URL {1} has an unsupported version. "
+                + "Make sure the latest service packs are installed on it. Details: {2}",
+                kind,
+                ewsUrl,
+                ex.Message);
+        }
+
+        /// <summary>
+        /// Log text for an EWS URL that failed its test, with the full exception at the end. The
+        /// kind is "internal" or "external".
+        /// </summary>
+        private static string DescribeFailedUrl(string kind, string ewsUrl, Exception ex)
+        {
+            return string.Format(
+                "The {0} Exchange Web Services URL {1} could not be used: {2}",
+                kind,
+                ewsUrl,
+                ex);
+        }
+
+        /// <summary>
         /// Asks Autodiscover for the EWS and Offline Address Book URLs of the account and returns
         /// the first EWS URL (internal, then external) that answers, with its OAB URL.
         /// </summary>
@@ -622,7 +697,9 @@
             var dictionary = response.Settings as IDictionary<UserSettingName, object>;
             if (dictionary == null)
             {
-                throw new ApplicationException("Unable to locate internal or external EWS or Offline Addressbook URLS");
+                throw new ApplicationException(DescribeAutodiscoverFailure(
+                    "Autodiscover returned no readable settings",
+                    response));
             }
 
             // Find the best url to use
@@ -634,7 +711,9 @@
             // An OAB URL alone is not enough; at least one EWS URL is needed to go on.
             if (string.IsNullOrEmpty(internalEwsUrl) && string.IsNullOrEmpty(externalEwsUrl))
             {
-                throw new ApplicationException("Unable to locate internal or external Exchange Web Services URL via Autodiscover");
+                throw new ApplicationException(DescribeAutodiscoverFailure(
+                    "Autodiscover returned neither an internal nor an external Exchange Web Services URL",
+                    response));
             }
 
             string resultUrl = string.Empty;
@@ -657,14 +736,14 @@
                 }
                 catch (ServiceVersionException ex)
                 {
-                    Logger.Log(Logger.Level.Info, "Internal EWS: " + ex);
+                    Logger.Log(Logger.Level.Info, DescribeFailedUrl("internal", internalEwsUrl, ex));
                     // A version error ends the search at once rather than trying the other URL;
                     // other errors are logged and the next URL is tried.
-                    throw new ApplicationException("Unsupported Exchange Server version, make sure you have installed the latest service packs: " + ex.Message);
+                    throw new ApplicationException(DescribeUnsupportedServer("internal", internalEwsUrl, ex));
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(Logger.Level.Info, "Internal EWS: " + ex);
+                    Logger.Log(Logger.Level.Info, DescribeFailedUrl("internal", internalEwsUrl, ex));
                 }
             }
 
@@ -683,12 +762,12 @@
                 }
                 catch (ServiceVersionException ex)
                 {
-                    Logger.Log(Logger.Level.Info, "External EWS: " + ex);
-                    throw new ApplicationException("Unsupported Exchange Server version, make sure you have installed the latest service packs: " + ex.Message);
+                    Logger.Log(Logger.Level.Info, DescribeFailedUrl("external", externalEwsUrl, ex));
+                    throw new ApplicationException(DescribeUnsupportedServer("external", externalEwsUrl, ex));
                 }
                 catch (Exception ex)
                 {
-                    Logger.Log(Logger.Level.Info, "External EWS: " + ex);
+                    Logger.Log(Logger.Level.Info, DescribeFailedUrl("external", externalEwsUrl, ex));
                 }
             }
 
@@ -724,7 +803,18 @@
             // exception is reported with its code and description.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                throw new ApplicationException("Unable to read Offline Address Book: "+ response.StatusCode + ": " + response.StatusDescription);
+                // The description is free text from the server and can be empty; the status name
+                // stands in for it then.
+                string reason = string.IsNullOrEmpty(response.StatusDescription)
+                    ? response.StatusCode.ToString()
+                    : response.StatusDescription;
+
+                throw new ApplicationException(string.Format(
+                    "The Offline Address Book at {0} could not be read: the server answered with status {1} ({2}). "
+                    + "Check that the URL leads to the folder that holds OAB.xml.",
+                    req.RequestUri,
+                    (int)response.StatusCode,
+                    reason));
             }
             response.Close();
         }
